A policy lock counts as live for a fixed two hours, and nothing tells a caller when it runs out. Let callers choose the window on a policy metadata object, in whole hours from 1 to 168, with two hours as the default and other values rejected. Copying from another metadata object should carry the window along, while one built from a value object starts at the default. Callers should also be able to learn, from lock information already fetched, whether that lock is live, when it expires and how much time is left. The window is not stored.

The lock rule lives in IsLocked, which takes a lockWindowInHours parameter. The parameter suggests a choice, but both places that ask the question, IHaveLock and the conflict check that compares lockedID with the requesting id, pass a literal 2. So the window is fixed in practice, and a caller whose updates take longer, or who wants a stale lock to clear sooner, has no way to say so.

The second gap is that the answer never leaves the method. IsLocked adds the hours to the lock time, compares the result with the current time and returns only a bool, and it is private. GetLockInfo hands out who, id and when, and code that builds a PolicyMetaData from a PolicyMetaDataVO and reads the holder's name from it already exists. To say "locked by bob until ten", such a caller would have to repeat the two-hour rule itself, and that copy would drift as soon as the window changed.

I make the window a property of the object, LockWindowInHours, starting from a named default of 2. IsLocked then has no need for its parameter, because every caller would pass the same property. It is private, so dropping the parameter cannot break anybody outside the class. Both checks then judge a lock by the same number, which matters: if one honoured four hours and the other two, an object could refuse a newcomer while telling the rightful holder that it no longer has the lock.

The alternative the code suggests is to keep the parameter and expose it on public methods. I decide against that because each caller would have to remember to pass the same value everywhere. A static setting for the whole process is another option, but it would change the judgement of objects whose owners never asked for it. An instance property with the old value as its default leaves everyone who does not touch it where they are.

The window needs limits. The comment above the check says the timeout is there so that a failure does not permanently prevent updates. A window of many years would quietly defeat that, so I cap it at 168 hours, one week. Zero or a negative number would make a lock expire the instant it is taken or earlier, so the minimum is 1. Anything outside the range throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value stays. The cap is a judgement, and as a named constant it is easy to revisit.

For the questions about a lock, I let the new public methods take a LockInfo instead of reading the database themselves. A caller showing both the holder and the expiry gets them from one GetLockInfo result, so the name and the time belong to the same lock. If each method did its own read, the lock could change hands between the two, and the screen would pair one person's name with another person's deadline. It also means these questions do not overwrite lockedBy, dateLocked and lockedID, as IsLocked does when it finds a live lock.

GetLockExpiration returns the lock time plus the window. When the information describes no lock, that is, who or id is empty or when is DateTime.MaxValue, it returns DateTime.MaxValue, which the class already uses for a date that is not set. That test has to come before the addition, for the reason the present comment gives: adding hours to MaxValue throws. An expired lock still gets its real expiry, which lies in the past, so a caller can tell "ran out at ten" from "never locked".

IsLockLive combines the holder test with the comparison, and IsLocked calls it instead of keeping its own copy of the rule. GetLockTimeRemaining returns zero for no lock or an expired one, and otherwise the difference between the expiry and the current time. It reads the clock once and clamps a negative result, so it never returns a negative span even if the window closes as it runs.

Take a lock with who "bob" and id "a1", taken at 08:00 and checked at 11:00. Under the present lines the window ends at 10:00, the comparison with 11:00 is below zero, and IsLocked returns false whatever the caller would prefer. With the default, the new code gives the same answer. With LockWindowInHours set to 4, GetLockExpiration gives 12:00, IsLockLive is true, one hour remains, and IsLocked goes on to copy bob's values into the fields. IHaveLock("a1") is then true where it is false today.

The boundary deserves care. Checked at exactly 10:00 with two hours, DateTime.Compare returns 0, which is not below zero, so the present code still treats the lock as live. I keep that by testing for greater than or equal to zero. It leaves one instant at which a lock is live with nothing remaining. That is odd but harmless, and it is better than shifting the existing boundary. For an empty who, the present code returns false before doing any arithmetic. The new code also returns false, with MaxValue as the expiry and zero left.

CopyFrom should carry the window, since it already copies dateLocked, lockedBy and lockedID, and a copy that judged the same lock by a different rule would be surprising. As the window starts at 2 on every object, existing copies behave as they do now. The constructor taking a PolicyMetaDataVO is different. I do not add the window to the value object, because it describes how the caller wants to judge locks and is no fact about the policy. Its summary claims to copy everything, so it should say that the window starts at its default.

One limit has to be plain to callers: the window governs only this object's judgement. The row behind the lock is a PolicyDB, and a comment next to IHaveLock mentions a PolicyDB.IHaveLock, so that class probably applies a window of its own. Whether the two should follow one setting still has to be checked. Until then the property's documentation should say that other objects are not bound by it, so nobody takes a longer value here as a promise that others will wait.

Tests can cover most of this without a database, because the new questions work on a LockInfo. They should pin the default of 2, acceptance of 1 and 168, and rejection of 0 and 169 with the old value kept. With a lock taken three hours ago, the default should report it expired with zero remaining, and a window of 4 should report it live with a little under an hour left. Empty who, empty id and a MaxValue time should each give not live, MaxValue and zero.

Two more cases are worth having. Copying an object whose window is 4 should give a copy with 4, and one built from a PolicyMetaDataVO should have 2. Against a stored row, a lock three hours old held under another id should be a conflict for an object with a window of 4 and not for one left at the default, which confirms that the internal checks really follow the property.

@@ -39,6 +39,17 @@
         string lockedBy = String.Empty;
         string lockedID = String.Empty;
         DateTime dateLocked = DateTime.MaxValue;
+        /// <summary>
+        /// Hours a lock stays live after it was taken, unless LockWindowInHours says otherwise.
+        /// </summary>
+        public const int DefaultLockWindowInHours = 2;
+        /// <summary>
+        /// The longest window allowed (one week). A lock has to time out eventually, or one failed
+        /// update would block the policy for good.
+        /// </summary>
+        public const int MaxLockWindowInHours = 168;
+        // Not stored with the policy; it only decides how this object judges a lock.
+        int lockWindowInHours = DefaultLockWindowInHours;
         ServerReference serverRef = new ServerReference();
         string policySetId = string.Empty;
 
@@ -70,12 +81,13 @@
             this.dateLocked = o.DateLocked;
             this.lockedBy = o.LockedBy;
             this.lockedID = o.LockedID;
+            this.lockWindowInHours = o.LockWindowInHours;
             this.serverRef = o.ServerRef;
             this.policySetId = o.PolicySetId;
         }
         /// <summary>
         /// Copies everything including DBVersion, and builds a new ServerReference from the VO's
-        /// server reference.
+        /// server reference. The VO carries no lock window, so that starts at its default.
         /// </summary>
         public PolicyMetaData(BusinessObjects.PolicyMetaDataVO o)
         {
@@ -173,7 +185,86 @@
 
         }
 
-        private bool IsLocked(int lockWindowInHours)
+        /// <summary>
+        /// Hours a lock stays live after it was taken, from 1 to MaxLockWindowInHours. It is not
+        /// stored: it changes how this object judges a lock, not how long other objects honour it.
+        /// </summary>
+        public virtual int LockWindowInHours
+        {
+            get { return (this.lockWindowInHours); }
+            set
+            {
+                if (value < 1 || value > MaxLockWindowInHours)
+                {
+                    throw (new ArgumentOutOfRangeException("value", value,
+                        "The lock window must be between 1 and " + MaxLockWindowInHours + " hours."));
+                }
+                this.lockWindowInHours = value;
+            }
+        }
+
+        private static bool HasHolder(LockInfo lockInfo)
+        {
+            // A released lock has no user, no id and MaxValue as its time; any one of these is
+            // enough to say that nobody holds it.
+            return (!string.IsNullOrEmpty(lockInfo.who) && !string.IsNullOrEmpty(lockInfo.id) &&
+                !DateTime.Equals(lockInfo.when, DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// When the given lock, as returned by GetLockInfo, runs out under this object's lock
+        /// window. The result lies in the past for an expired lock and is DateTime.MaxValue
+        /// ("not set") when nobody holds the lock.
+        /// </summary>
+        public DateTime GetLockExpiration(LockInfo lockInfo)
+        {
+            // The holder is checked before AddHours because adding hours to DateTime.MaxValue
+            // would throw.
+            if (!HasHolder(lockInfo))
+            {
+                return (DateTime.MaxValue);
+            }
+
+            // Example: locked at 08:00 with a 2-hour window expires at 10:00.
+            return (lockInfo.when.AddHours(this.LockWindowInHours));
+        }
+
+        /// <summary>
+        /// True if somebody holds the given lock and its window has not run out. This object's own
+        /// lock fields are not touched.
+        /// </summary>
+        public bool IsLockLive(LockInfo lockInfo)
+        {
+            if (!HasHolder(lockInfo))
+            {
+                return (false);
+            }
+
+            // A lock is still live at the exact moment of its expiration.
+            return (DateTime.Compare(this.GetLockExpiration(lockInfo), System.DateTime.Now) >= 0);
+        }
+
+        /// <summary>
+        /// Time left until the given lock runs out; TimeSpan.Zero if it has expired or nobody
+        /// holds it.
+        /// </summary>
+        public TimeSpan GetLockTimeRemaining(LockInfo lockInfo)
+        {
+            if (!HasHolder(lockInfo))
+            {
+                return (TimeSpan.Zero);
+            }
+
+            TimeSpan remaining = this.GetLockExpiration(lockInfo) - System.DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            return (remaining);
+        }
+
+        private bool IsLocked()
         {
             // When someone requests a password, we will only hand it to them if it has been saved correctly.
             // It is not considered correctly saved until it is no longer in lock status.
@@ -183,25 +274,10 @@
             // database if anything goes wrong before they are persisted by BIOSEncryption. The lock
             // timeout is intended to prevent a failure from permanently preventing password updates.
             LockInfo currentLock = this.GetLockInfo();
-            // MaxValue is checked before AddHours because adding hours to DateTime.MaxValue would
-            // throw.
-            if (string.IsNullOrEmpty(currentLock.who) || string.IsNullOrEmpty(currentLock.id) || 
-                DateTime.Equals(currentLock.when, DateTime.MaxValue))
-            {
-                // policy is not locked 
+            // No holder, or a holder whose lock window has expired: policy is not locked.
+            if (!this.IsLockLive(currentLock))
+            {
                 return (false);
-            }
-
-            // Determine if the lock window has expired.  Add hours to the locked time and then see if that
-            // time is smaller then the current time.  If so then the lock window has expired.  This implies
-            // someone else has the lock.
-            DateTime lockWindow = currentLock.when;
-            // Example: locked at 08:00 with a 2-hour window expires at 10:00, so a check at 10:01
-            // finds it unlocked.
-            lockWindow = lockWindow.AddHours(lockWindowInHours);
-            if (DateTime.Compare(lockWindow, System.DateTime.Now) < 0)
-            {
-                return(false);
             }
 
             // A live lock's holder values are copied into this object's fields, which SetLock then
@@ -217,7 +293,7 @@
         {
             // Unlike PolicyDB.IHaveLock, this uses string.Equals without a comparison argument, so
             // the id match is ordinal and case-sensitive.
-            return(this.IsLocked(2) && this.GetLockInfo().id.Equals(lockIdIn));
+            return(this.IsLocked() && this.GetLockInfo().id.Equals(lockIdIn));
         }
 
         /// <summary>
@@ -232,7 +308,7 @@
 			
                 // IsLocked runs first so that lockedID holds the database value when it is
                 // compared.
-                if (this.IsLocked(2) && !this.lockedID.Equals(id))
+                if (this.IsLocked() && !this.lockedID.Equals(id))
                 {
                     LocksmithLog.DataLogger.Debug("Policy Already Locked by:  " + this.lockedID +
                         " user: " + this.lockedBy + "  on: " + this.dateLocked.ToString("M/d/yy h tt"));
